The debug drawing tool can only outline lines, rays, rects and circles. A ray is stored as a bare line, so nothing on screen tells which end it points to, and there is no way to draw part of a circle or join a series of points without writing the segment maths by hand. The rect and circle outlines are also worked out twice, once for timed lines and once for continuous ones.

Please add arrows, arcs and open or closed paths, each timed and continuous, with optional colour. Existing shapes must draw exactly as before.

The gap shows most clearly with rays. DrawRay ends in a plain DrawLine from from to from + direction, and DrawContinuousRay returns a DrawContinuousLine over the same two points. The direction is therefore used to find the far end and then lost. A ray from (0,0) with direction (4,0) covers the same stretch of screen as a ray from (4,0) with direction (-4,0), so anyone debugging a velocity or a normal has to know beforehand which end is the origin.

The second gap is partial and free-form outlines. The circle code always takes SEGMENTS_PER_CIRCLE steps around a full turn, with no start angle or sweep to pass in, so a field of view or a swing range needs its own sine and cosine loop. A run of points is the same story: the caller walks it pair by pair. BezierPath and NavData already hand their segments to the tool one DrawLine at a time, so joining points is ordinary work for users of this class.

What makes new shapes expensive today is the way the present ones are written. DrawRect and DrawContinuousRect each compute the same v1 to v4 and spell out the same four edges, and DrawCircle and DrawContinuousCircle each carry the same loop. Only the last step differs: one calls DrawLine with a duration, the other adds the result of DrawContinuousLine to the caller's list. Three more shapes in that style would mean three more pairs of duplicated geometry.

So I separate the geometry from the storing. Each shape fills a buffer, segmentPoints, with two end points per segment, and then one of two small methods consumes it: DrawSegments for timed lines and DrawContinuousSegments for continuous ones. I choose pairs of end points over a chain of connected points because an arrow is not a chain: its shaft and both head strokes all meet at the tip.

The obvious alternative is to build the timed shapes on top of the continuous ones, or the reverse, but the two have different lifetimes and the continuous ones hand references back to the caller. Another is to pass a delegate that receives each segment, which would probably allocate a closure on every call for shapes that are often drawn each frame. A reused list avoids that, and its contents matter only inside a single draw call, because every builder clears it before filling it.

Existing output has to stay put, so I keep the order of work as well as the values. The rect still gives v1 to v2, v2 to v3, v3 to v4 and v4 to v1. The circle still starts at angle zero, adds the same step each time and carries the previous point forward. The step is now a sweep of Mathf.PI * 2.0f divided by a count of 32, which is the same arithmetic as the current Mathf.PI * 2.0f / SEGMENTS_PER_CIRCLE. I keep the circle in radians and do not route it through the public degree conversion, so no rounding difference can creep in.

A concrete check for the circle: with radius 2 at (1,1), the present loop starts at (3,1), reaches about (1,3) after eight steps and lands back near (3,1) on the thirty-second. The shared arc builder visits the same points in the same order. The z coordinate also stays 0 whatever position.z is, because the points are still built from x and y alone. Arcs inherit that, which keeps an arc lying on top of the circle it belongs to.

For arcs I take the public angles in degrees, since that is what people pass around in Unity, with zero along positive x and positive sweeps running counterclockwise. The sweep is clamped to one turn either way, because anything beyond that only retraces the ring. The number of segments follows the share of the circle, rounded up: a sweep of 90 gives 8 segments, a sweep of 30 gives 3, and 360 gives the full 32. A 90 degree arc of radius 2 at (1,1) runs from (3,1) to about (1,3), and a sweep of -90 runs to about (1,-1).

A sweep of zero comes out as zero segments. The builder returns before dividing the sweep by the count, so the timed call stores nothing and the continuous call leaves an empty list. I prefer that to forcing at least one segment, which would register a line with no length for a shape that has no extent.

An arrow takes from and direction like a ray, so switching a call from one to the other is a rename for timed use. The head strokes are a quarter of the arrow's length and open 30 degrees on either side of the shaft. For a direction of (4,0) from the origin, the shaft runs to (4,0) and the strokes end near (3.13, -0.5) and (3.13, 0.5), whereas DrawRay gives the shaft alone. Scaling the head with the length avoids another float parameter sitting next to the duration. It also means a zero direction collapses to a point without any division or normalising.

The head is turned about the z axis, in keeping with the XY plane the circles use. An arrow pointing purely along z would have its strokes folded onto the shaft. That seems acceptable for a tool whose round shapes are already flat, and I say so in a comment. DrawRay itself stays a bare line, because NavData uses it for its grid, where arrow heads would be noise.

Paths accept an IList of Vector3, so arrays and lists both work. Fewer than two points give no segments. A closed path gets its return segment only from three points up; with two it would draw the same line again backwards. The points are copied into the lines at the time of the call, so changing the caller's list afterwards does not move a continuous path.

The continuous versions follow the convention DrawContinuousRect already has: a null list is created and an existing one is cleared and refilled. The documented catch remains, namely that clearing does not unregister the lines the list held, so callers still pass it to RemoveContinuousLines before reuse. Quietly unregistering them would change what present callers get, and that is a separate decision. The list also keeps its initial capacity of 4 for rects and 32 for circles, since it now comes from the number of segments.

Tests should pin the old shapes first: four lines for a rect and thirty-two for a circle, timed and continuous, with the same end points as today. Then an arrow should give three lines with the tip shared by all of them, arcs of 90, 30, 0 and 720 degrees should give 8, 3, 0 and 32, and a path of three points should give two lines open and three closed. It is also worth drawing two shapes back to back, to show that nothing from the first leaks into the second through the shared buffer.

@@ -5,7 +5,8 @@
  * LineData or LabelData with an end time, and each render pass draws every stored line and then
  * drops the expired ones. Continuous lines are callbacks kept by id that add a zero-duration line
  * whenever onDrawGameOrSceneLines fires, which happens just before drawing, so they show in every
- * pass until removed.
+ * pass until removed. Rects, circles, arcs, arrows and paths are first broken into segments in one
+ * shared buffer, and the segments are then stored either as timed lines or as continuous ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 public class DrawTool : MonoBehaviour {
   private const string LINE_SHADER = "Lines/Colored Blended";
   private const int SEGMENTS_PER_CIRCLE = 32;
+  // Length of each arrow head stroke as a fraction of the arrow, and its angle to the shaft in degrees
+  private const float ARROW_HEAD_RATIO = 0.25f;
+  private const float ARROW_HEAD_ANGLE = 30.0f;
 
   private static DrawTool s_Instance;
 
@@ -33,6 +37,11 @@
   /// dictionary key until Start resets it.
   /// </summary>
   private ulong nextContinuousLineId;
+  /// <summary>
+  /// End points of the shape being drawn, two per segment. Every shape clears and refills it, so
+  /// its contents matter only within a single draw call.
+  /// </summary>
+  private List<Vector3> segmentPoints;
 
   public class ContinuousLineReference {
     public ulong id { get; internal set; }
@@ -60,6 +69,7 @@
     registeredLines = new List<LineData>();
     registeredLabels = new List<LabelData>();
     continuousLines = new Dictionary<ulong, ContinuousLineReference>();
+    segmentPoints = new List<Vector3>(SEGMENTS_PER_CIRCLE * 2);
     nextContinuousLineId = 0;
 
     onDrawGameOrSceneLines += OnDrawContinuousLines;
@@ -301,6 +311,102 @@
 
   public bool HasAnyRegisteredData() => registeredLines.Count > 0 || registeredLabels.Count > 0 || continuousLines.Count > 0;
 
+  // Shape segments
+  void AddSegment(Vector3 start, Vector3 end) {
+    segmentPoints.Add(start);
+    segmentPoints.Add(end);
+  }
+
+  /// <summary>
+  /// The four edges run corner to corner, and the last one returns to v1 to close the outline.
+  /// </summary>
+  void SetRectSegments(Rect rect) {
+    Vector3 v1 = rect.TopLeft().ToVector3();
+    Vector3 v2 = rect.max.ToVector3();
+    Vector3 v3 = rect.BottomRight().ToVector3();
+    Vector3 v4 = rect.min.ToVector3();
+
+    segmentPoints.Clear();
+    AddSegment(v1, v2);
+    AddSegment(v2, v3);
+    AddSegment(v3, v4);
+    AddSegment(v4, v1);
+  }
+
+  /// <summary>
+  /// Each step turns 2π/32, about 0.196 radians. Example: radius 2 at (1,1) starts at (3,1),
+  /// reaches (1,3) after 8 steps, and the 32nd step lands back near (3,1), closing the ring.
+  /// </summary>
+  void SetCircleSegments(Vector3 position, float radius) {
+    SetRadianArcSegments(position, radius, 0, Mathf.PI * 2.0f, SEGMENTS_PER_CIRCLE);
+  }
+
+  /// <summary>
+  /// Angles are in degrees. The sweep is limited to one full turn either way, and the arc gets its
+  /// share of a circle's segments, rounded up: 90 degrees gives 8, 30 degrees gives 3.
+  /// </summary>
+  void SetArcSegments(Vector3 position, float radius, float startAngle, float sweepAngle) {
+    float sweep = Mathf.Clamp(sweepAngle, -360.0f, 360.0f);
+    int segmentCount = Mathf.CeilToInt(Mathf.Abs(sweep) / 360.0f * SEGMENTS_PER_CIRCLE);
+    SetRadianArcSegments(position, radius, startAngle * Mathf.Deg2Rad, sweep * Mathf.Deg2Rad, segmentCount);
+  }
+
+  void SetRadianArcSegments(Vector3 position, float radius, float start, float sweep, int segmentCount) {
+    segmentPoints.Clear();
+    if (segmentCount <= 0)
+      return;
+
+    float progress = start;
+    float segmentProgress = sweep / segmentCount;
+
+    Vector3 previous = new Vector3(position.x + Mathf.Cos(progress) * radius, position.y + Mathf.Sin(progress) * radius);
+    for (int i = 0; i < segmentCount; ++i) {
+      progress += segmentProgress;
+      Vector3 current = new Vector3(position.x + Mathf.Cos(progress) * radius, position.y + Mathf.Sin(progress) * radius);
+      AddSegment(previous, current);
+      previous = current;
+    }
+  }
+
+  /// <summary>
+  /// The head strokes are turned about the z axis, so the head is only open for arrows that run
+  /// across the XY plane.
+  /// </summary>
+  void SetArrowSegments(Vector3 from, Vector3 direction) {
+    Vector3 tip = from + direction;
+    Vector3 back = direction * -ARROW_HEAD_RATIO;
+
+    segmentPoints.Clear();
+    AddSegment(from, tip);
+    AddSegment(tip, tip + Quaternion.Euler(0, 0, ARROW_HEAD_ANGLE) * back);
+    AddSegment(tip, tip + Quaternion.Euler(0, 0, -ARROW_HEAD_ANGLE) * back);
+  }
+
+  void SetPathSegments(IList<Vector3> points, bool closed) {
+    segmentPoints.Clear();
+    for (int i = 1; i < points.Count; ++i)
+      AddSegment(points[i - 1], points[i]);
+
+    // With only two points, closing would draw the same line again backwards.
+    if (closed && points.Count > 2)
+      AddSegment(points[points.Count - 1], points[0]);
+  }
+
+  void DrawSegments(Color color, float duration) {
+    for (int i = 0; i < segmentPoints.Count; i += 2)
+      DrawLine(segmentPoints[i], segmentPoints[i + 1], color, duration);
+  }
+
+  void DrawContinuousSegments(Color color, ref List<ContinuousLineReference> result) {
+    if (result == null)
+      result = new List<ContinuousLineReference>(segmentPoints.Count / 2);
+    else
+      result.Clear();
+
+    for (int i = 0; i < segmentPoints.Count; i += 2)
+      result.Add(DrawContinuousLine(segmentPoints[i], segmentPoints[i + 1], color));
+  }
+
   // Continuous lines
   public ContinuousLineReference DrawContinuousLine(Vector3 start, Vector3 end) {
     return DrawContinuousLine(start, end, defaultColor);
@@ -328,6 +434,19 @@
     return DrawContinuousLine(from, from + direction, color);
   }
 
+  // Continuous arrows
+  public void DrawContinuousArrow(Vector3 from, Vector3 direction, ref List<ContinuousLineReference> result) {
+    DrawContinuousArrow(from, direction, defaultColor, ref result);
+  }
+
+  /// <summary>
+  /// The list rule of DrawContinuousRect applies here too.
+  /// </summary>
+  public void DrawContinuousArrow(Vector3 from, Vector3 direction, Color color, ref List<ContinuousLineReference> result) {
+    SetArrowSegments(from, direction);
+    DrawContinuousSegments(color, ref result);
+  }
+
   // Continuous rects
   public void DrawContinuousRect(Rect rect, ref List<ContinuousLineReference> result) {
     DrawContinuousRect(rect, defaultColor, ref result);
@@ -338,20 +457,8 @@
   /// held, so pass them to RemoveContinuousLines before reuse or they keep drawing.
   /// </summary>
   public void DrawContinuousRect(Rect rect, Color color, ref List<ContinuousLineReference> result) {
-    if (result == null)
-      result = new List<ContinuousLineReference>(4);
-    else
-      result.Clear();
-
-    Vector3 v1 = rect.TopLeft().ToVector3();
-    Vector3 v2 = rect.max.ToVector3();
-    Vector3 v3 = rect.BottomRight().ToVector3();
-    Vector3 v4 = rect.min.ToVector3();
-
-    result.Add(DrawContinuousLine(v1, v2, color));
-    result.Add(DrawContinuousLine(v2, v3, color));
-    result.Add(DrawContinuousLine(v3, v4, color));
-    result.Add(DrawContinuousLine(v4, v1, color));
+    SetRectSegments(rect);
+    DrawContinuousSegments(color, ref result);
   }
 
   // Continuous circles
@@ -364,23 +471,35 @@
   /// 0, whatever position.z is.
   /// </summary>
   public void DrawContinuousCircle(Vector3 position, float radius, Color color, ref List<ContinuousLineReference> result) {
-    if (result == null)
-      result = new List<ContinuousLineReference>(SEGMENTS_PER_CIRCLE);
-    else
-      result.Clear();
-
-    float progress = 0;
-    // Each step turns 2π/32, about 0.196 radians. Example: radius 2 at (1,1) starts at (3,1),
-    // reaches (1,3) after 8 steps, and the 32nd step lands back near (3,1), closing the ring.
-    float segmentProgress = Mathf.PI * 2.0f / SEGMENTS_PER_CIRCLE;
-
-    Vector3 previous = new Vector3(position.x + Mathf.Cos(progress) * radius, position.y + Mathf.Sin(progress) * radius);
-    for (int i = 0; i < SEGMENTS_PER_CIRCLE; ++i) {
-      progress += segmentProgress;
-      Vector3 current = new Vector3(position.x + Mathf.Cos(progress) * radius, position.y + Mathf.Sin(progress) * radius);
-      result.Add(DrawContinuousLine(previous, current, color));
-      previous = current;
-    }
+    SetCircleSegments(position, radius);
+    DrawContinuousSegments(color, ref result);
+  }
+
+  // Continuous arcs
+  public void DrawContinuousArc(Vector3 position, float radius, float startAngle, float sweepAngle, ref List<ContinuousLineReference> result) {
+    DrawContinuousArc(position, radius, startAngle, sweepAngle, defaultColor, ref result);
+  }
+
+  /// <summary>
+  /// Takes the same angles as DrawArc; the list rule of DrawContinuousRect applies here too.
+  /// </summary>
+  public void DrawContinuousArc(Vector3 position, float radius, float startAngle, float sweepAngle, Color color, ref List<ContinuousLineReference> result) {
+    SetArcSegments(position, radius, startAngle, sweepAngle);
+    DrawContinuousSegments(color, ref result);
+  }
+
+  // Continuous paths
+  public void DrawContinuousPath(IList<Vector3> points, bool closed, ref List<ContinuousLineReference> result) {
+    DrawContinuousPath(points, closed, defaultColor, ref result);
+  }
+
+  /// <summary>
+  /// The points are copied, so changing them later does not move the path. The list rule of
+  /// DrawContinuousRect applies here too.
+  /// </summary>
+  public void DrawContinuousPath(IList<Vector3> points, bool closed, Color color, ref List<ContinuousLineReference> result) {
+    SetPathSegments(points, closed);
+    DrawContinuousSegments(color, ref result);
   }
 
   // Lines
@@ -411,24 +530,30 @@
     DrawLine(from, from + direction, color, duration);
   }
 
+  // Arrows
+  public void DrawArrow(Vector3 from, Vector3 direction, float duration = 0) {
+    DrawArrow(from, direction, defaultColor, duration);
+  }
+
+  /// <summary>
+  /// Like DrawRay, with a head at from + direction that grows with the arrow's length.
+  /// </summary>
+  public void DrawArrow(Vector3 from, Vector3 direction, Color color, float duration = 0) {
+    SetArrowSegments(from, direction);
+    DrawSegments(color, duration);
+  }
+
   // Rects
   public void DrawRect(Rect rect, float duration = 0) {
     DrawRect(rect, defaultColor, duration);
   }
 
   /// <summary>
-  /// The four edges run corner to corner, and the last one returns to v1 to close the outline.
+  /// Draws the same closed outline as DrawContinuousRect, as four timed lines.
   /// </summary>
   public void DrawRect(Rect rect, Color color, float duration = 0) {
-    Vector3 v1 = rect.TopLeft().ToVector3();
-    Vector3 v2 = rect.max.ToVector3();
-    Vector3 v3 = rect.BottomRight().ToVector3();
-    Vector3 v4 = rect.min.ToVector3();
-
-    DrawLine(v1, v2, color, duration);
-    DrawLine(v2, v3, color, duration);
-    DrawLine(v3, v4, color, duration);
-    DrawLine(v4, v1, color, duration);
+    SetRectSegments(rect);
+    DrawSegments(color, duration);
   }
 
   // Circles
@@ -437,16 +562,36 @@
   }
 
   public void DrawCircle(Vector3 position, float radius, Color color, float duration = 0) {
-    float progress = 0;
-    float segmentProgress = Mathf.PI * 2.0f / SEGMENTS_PER_CIRCLE;
-
-    Vector3 previous = new Vector3(position.x + Mathf.Cos(progress) * radius, position.y + Mathf.Sin(progress) * radius);
-    for (int i = 0; i < SEGMENTS_PER_CIRCLE; ++i) {
-      progress += segmentProgress;
-      Vector3 current = new Vector3(position.x + Mathf.Cos(progress) * radius, position.y + Mathf.Sin(progress) * radius);
-      DrawLine(previous, current, color, duration);
-      previous = current;
-    }
+    SetCircleSegments(position, radius);
+    DrawSegments(color, duration);
+  }
+
+  // Arcs
+  public void DrawArc(Vector3 position, float radius, float startAngle, float sweepAngle, float duration = 0) {
+    DrawArc(position, radius, startAngle, sweepAngle, defaultColor, duration);
+  }
+
+  /// <summary>
+  /// Angles are in degrees, with 0 along positive x; a positive sweep runs counterclockwise and a
+  /// sweep of 0 draws nothing. Like circles, arcs lie in the XY plane with z set to 0.
+  /// </summary>
+  public void DrawArc(Vector3 position, float radius, float startAngle, float sweepAngle, Color color, float duration = 0) {
+    SetArcSegments(position, radius, startAngle, sweepAngle);
+    DrawSegments(color, duration);
+  }
+
+  // Paths
+  public void DrawPath(IList<Vector3> points, bool closed, float duration = 0) {
+    DrawPath(points, closed, defaultColor, duration);
+  }
+
+  /// <summary>
+  /// Joins the points in order; a closed path of three or more points also returns to the first.
+  /// Fewer than two points draw nothing.
+  /// </summary>
+  public void DrawPath(IList<Vector3> points, bool closed, Color color, float duration = 0) {
+    SetPathSegments(points, closed);
+    DrawSegments(color, duration);
   }
 
   /// <summary>
